The instruction writer can convert between a value and an object, and can read and write through an address, but code that boxes a by-reference argument or writes an object back to it must combine the steps and work out the referred-to type itself. Offer both directions as single operations that accept the by-reference type directly.

EmitInstructionStoreIndirect writes a value that already has its final type to the address below it. Weaving code often holds something else: the address of a ref or out argument on one side and an object on the other. To bridge the two, a caller has to pair an indirect access with a conversion and pass the right type to each. The helper that turns a by-reference type into the type it refers to, GetValueType, is private, so neither outside callers nor derived writers such as InstructionWriter can use it. Each of them has to strip the managed pointer on its own.

I want one method per direction, both built from the operations the class already offers. Each calls GetValueType once at the start and hands the result to both steps, so the access and the conversion cannot disagree about the type. I prefer this to making EmitInstructionStoreIndirect accept by-reference types, because a by-reference type there could silently change meaning for existing callers. Exposing GetValueType instead would still leave the pairing, and its order, to every caller.

Order matters on the store side. The stack holds the address with the object on top, so the object is converted first, in place, and the store then consumes both. On the load side the address is replaced by the value, which is then converted.

Take int32&. Today a caller must find int32 itself and issue two calls. With the new methods, GetValueType yields int32, and reading should come out as ldind.i4 followed by box, writing as unbox.any followed by stind.i4. For string& the type becomes string, and reading should need only ldind.ref because a reference is already an object. A plain int32 gives the same result as int32&, since there is no pointer to remove. A test should pin those sequences, plus a by-reference generic parameter, where the box and unbox.any must name the parameter and not the reference to it.

@@ -57,6 +57,17 @@
         }
 
         /// <summary>
+        /// Loads the value of <paramref name="type"/> stored at the address on the stack and converts it into an object.
+        /// A by-reference type stands for the type it refers to.
+        /// </summary>
+        public void EmitLoadIndirectAsObject( ITypeSignature type )
+        {
+            type = GetValueType( type );
+            this.EmitInstructionLoadIndirect( type );
+            this.EmitConvertToObject( type );
+        }
+
+        /// <summary>
         /// Stores the value of <paramref name="type"/> on the stack at the address below it.
         /// </summary>
         public void EmitInstructionStoreIndirect( ITypeSignature type )
@@ -72,6 +83,17 @@
             {
                 this.EmitInstruction( opCode );
             }
+        }
+
+        /// <summary>
+        /// Converts the object on the stack into a value of <paramref name="type"/> and stores it at the address below it.
+        /// A by-reference type stands for the type it refers to.
+        /// </summary>
+        public void EmitStoreIndirectFromObject( ITypeSignature type )
+        {
+            type = GetValueType( type );
+            this.EmitConvertFromObject( type );
+            this.EmitInstructionStoreIndirect( type );
         }
 
         private static ITypeSignature GetValueType( ITypeSignature type )
